The rating/feedback prompt constraints can only answer "may the prompt be shown right now?" with a yes or no. When the answer is no, the use case has no way to learn how far away the prompt is: how many more games must be completed, or how long until the show interval or the contact interval has passed. It also cannot tell "not yet" apart from "never, the user has already rated". Each constraint should also be able to report what is left before it is satisfied. The answer must use exactly the same rules as the existing checks, so that scheduling, diagnostics or tests can depend on it.

Today each of the three constraint classes has a single `Satisfies` method that returns a bool. `CompletedGamesConstraints` needs `currentCompletedGames >= minimum`, and it also needs either a zero `lastShownCompletedGames` or a gap of at least `skipInterval` games. `TimeConstraints` needs a null `lastShownTime` or strictly more than `skipIntervalDays` elapsed. `ActionConstraints` needs a null `lastRatedTime`, and it needs either a null `lastContactedTime` or strictly more than `contactIntervalDays` elapsed. The use case builds each constraint from its setup values and combines the three booleans. That is all it can do with them.

The gap is that a negative answer says nothing about distance. A caller that wants to schedule a reminder, log why the prompt was held back, or test the thresholds has to copy the comparisons. That means copying the `>=` for games, the strict `>` for days, the zero-means-never rule and the rated-means-never rule. Copies like that drift. The comments in the file already spell out these boundary details, such as "exactly 15.0 elapsed days still blocks", which shows how easy they are to get wrong.

I plan to give each constraint a companion query that takes the same arguments as its `Satisfies` and returns what remains. The query sits in the same class, right after the check, and uses the same fields. That way the rule and its "how far" counterpart are maintained together. I prefer this to a richer result object that replaces the bool. The use case reads `Satisfies` directly, and it has to keep compiling and behaving exactly as it does now.

For completed games the answer is a count. There are two requirements. The minimum needs `minimum - currentCompletedGames` more games. The skip interval needs `lastShownCompletedGames + skipInterval - currentCompletedGames` more games, but only when `lastShownCompletedGames` is non-zero, because zero means never shown and nothing is owed. After n more games both conditions hold exactly when n is at least the larger of the two shortfalls. So the remaining count is that maximum, clamped at zero. `lastShownCompletedGames` is a long, so I compute in long and clamp to the int range before returning. A stored value far ahead of the current count then cannot overflow into a negative result.

A worked example uses the scenario the existing comment describes: `skipInterval` 15, last shown at 5. Suppose `minimum` is 10 and `currentCompletedGames` is 12. `Satisfies` returns false because 12 − 5 = 7 is below 15. The new query returns max(10 − 12, 5 + 15 − 12) = max(−2, 8) = 8. At 20 games `Satisfies` turns true and the query returns 0, consistent with the comment's "shows again once 20 games are complete". With `lastShownCompletedGames` at 0 and 4 games done, the answer is 6, which comes purely from the minimum.

Both day-based constraints share the same shape: strictly more than N days since a tick value. So the arithmetic belongs in `ConstraintsBase`, next to `TimeElapsedSince`, as one protected helper. It reads the elapsed time once. If `TotalDays` is already greater than the interval, it returns `TimeSpan.Zero`, using the same comparison the checks use. Otherwise it returns the interval minus the elapsed time, plus one tick. The extra tick is there because the comparison is strict. At exactly the interval the check still fails, so the first moment it passes is one tick later. Returning the bare difference would name a moment at which `Satisfies` still says no.

For the time constraint, take `skipIntervalDays` of 15. If the dialog was last shown 10 days ago, `Satisfies` is false and the new query gives 5 days and one tick. If it was 20 days ago, `Satisfies` is true and the query gives zero. If exactly 15.0 days have passed, `Satisfies` is false and the query gives a single tick. A null `lastShownTime` gives zero, matching the never-shown rule.

The action constraint has a state the others lack: once the user has rated, it can never be satisfied, however much time passes. A `TimeSpan` cannot say "never" honestly. I therefore return a nullable `TimeSpan`. It is null when `lastRatedTime` is set, zero when there is no contact time, and otherwise the same helper applied to `lastContactedTime` and `contactIntervalDays`. The time constraint can always become satisfied, so it returns a plain `TimeSpan`.

A stored timestamp that lies in the future, for example after the device clock moved back, makes the elapsed time negative. `Satisfies` then keeps blocking, and the new helper reports a remaining time longer than the full interval. The two stay consistent, so I am not changing how the checks treat such values. That would be a separate decision about stored data. Stored ticks still go through the same `new DateTime(ticks)` path, so the existing note about unspecified kind and UTC applies to the new queries unchanged.

I considered routing the existing `Satisfies` methods through the new helper so that there is a single comparison. I am leaving them untouched instead. Their comments document the exact boundaries, the use case depends on them, and the helper uses literally the same `TotalDays >` comparison against the same interval field. Tests can guard agreement between the two instead of a refactor that risks behaviour. Nothing else in the file has to change, and no constructor or stored value is affected. Every comment I leave in place stays true.

Tests should pin down these cases. `GamesUntilSatisfied` is zero exactly when `Satisfies` is true, across the minimum and the skip boundary. It ignores the skip interval when the last-shown count is zero. It never goes negative. The time queries return zero whenever `Satisfies` is true. A non-zero result, added to now, lands where `Satisfies` would first flip, one tick past the interval at the strict boundary. The action query is null whenever a rated time is present, even when the contact time is long past.

Because `Now` is read from the real clock, timing tests should use margins of minutes rather than exact tick equality, except for the clearly derived boundary cases. The query and the check each read `Now` separately, so a test that compares them should allow for the short time between the two calls.

@@ -29,6 +29,24 @@
 			// raw ticks with no time zone conversion.
 			return Now - new DateTime(ticks);
 		}
+
+		/// <summary>
+		/// Gets how long to wait from now until strictly more than the given number of days has
+		/// elapsed since a past Ticks value, matching the strict day checks below.
+		/// </summary>
+		/// <returns><c>TimeSpan.Zero</c> if more than <paramref name="intervalDays"/> days have already elapsed.</returns>
+		/// <param name="ticks">Ticks.</param>
+		/// <param name="intervalDays">Interval in days.</param>
+		protected System.TimeSpan TimeRemainingBeyond(long ticks, int intervalDays)
+		{
+			var elapsed = TimeElapsedSince(ticks);
+			if (elapsed.TotalDays > intervalDays)
+			{
+				return System.TimeSpan.Zero;
+			}
+			// The comparison is strict, so the first satisfying moment is one tick past the interval.
+			return System.TimeSpan.FromDays(intervalDays) - elapsed + System.TimeSpan.FromTicks(1);
+		}
 	}
 
 	public class CompletedGamesConstraints : ConstraintsBase
@@ -54,6 +72,23 @@
 			var hitSkipInterval = lastShownCompletedGames == 0 || (currentCompletedGames - lastShownCompletedGames >= skipInterval);
 		
 			return meetsMinimum && hitSkipInterval;
+		}
+
+		/// <summary>
+		/// Gets how many more games must be completed before this criterion is satisfied.
+		/// </summary>
+		/// <returns>Zero when <see cref="Satisfies"/> already returns <c>true</c>.</returns>
+		public int GamesUntilSatisfied(int currentCompletedGames, long lastShownCompletedGames)
+		{
+			var toMinimum = (long)minimum - currentCompletedGames;
+			// Zero means never shown, so the skip interval owes nothing.
+			var toSkipInterval = 0L;
+			if (lastShownCompletedGames != 0)
+			{
+				toSkipInterval = lastShownCompletedGames + skipInterval - currentCompletedGames;
+			}
+			var remaining = Math.Max(toMinimum, toSkipInterval);
+			return (int)Math.Min((long)int.MaxValue, Math.Max(0L, remaining));
 		}
 	}
 
@@ -82,6 +117,20 @@
 			// Strictly more than the interval: with 15 days, exactly 15.0 elapsed days still
 			// blocks.
 			return (lastShownTime == null || TimeElapsedSince(lastShownTime.Value).TotalDays > skipIntervalDays);
+		}
+
+		/// <summary>
+		/// Gets how long until the interval between asks criterion is satisfied.
+		/// </summary>
+		/// <returns><c>TimeSpan.Zero</c> when <see cref="Satisfies"/> already returns <c>true</c>.</returns>
+		/// <param name="lastShownTime">Last time the dialog was shown to the user.</param>
+		public System.TimeSpan TimeUntilSatisfied(Nullable<long> lastShownTime)
+		{
+			if (lastShownTime == null)
+			{
+				return System.TimeSpan.Zero;
+			}
+			return TimeRemainingBeyond(lastShownTime.Value, skipIntervalDays);
 		}
 	}
 
@@ -113,5 +162,28 @@
 
 			return notRateYet && allowedToContact;
 		}
+
+		/// <summary>
+		/// Gets how long until the game behaviour criterion is satisfied.
+		/// </summary>
+		/// <returns>
+		/// <c>null</c> if the user has already rated, since the criterion can then never be satisfied;
+		/// <c>TimeSpan.Zero</c> when <see cref="Satisfies"/> already returns <c>true</c>;
+		/// otherwise the time left until the contact interval has passed.
+		/// </returns>
+		/// <param name="lastRatedTime">Last time the user rated the game.</param>
+		/// <param name="lastContactedTime">Last time the user contacted the developer.</param>
+		public Nullable<System.TimeSpan> TimeUntilSatisfied(Nullable<long> lastRatedTime, Nullable<long> lastContactedTime)
+		{
+			if (lastRatedTime != null)
+			{
+				return null;
+			}
+			if (lastContactedTime == null)
+			{
+				return System.TimeSpan.Zero;
+			}
+			return TimeRemainingBeyond(lastContactedTime.Value, contactIntervalDays);
+		}
 	}
 }
